The test helpers that poll the game frame by frame do more work per call than they need. The SVG layer lookup resolves the private `m_Layers` field by reflection every time a test taps, reads a text or inspects a layer, and it allocates a closure to search the list. The boot test's loop, which can run up to 2000 frames, looks up the scene manager up to four times and the loading screen twice per frame. Trim this per-call and per-frame overhead without changing what any test observes or asserts.

Two pieces of test code run far more often than their size suggests. The first is `Svg.Layer`. `Tap` and `Text` go through it, and other tests call it directly, sometimes several times in a row on the same "HUD" layer to check which nodes are visible. Each call does `typeof(MenuRoot).GetField("m_Layers", BindingFlags.Instance | BindingFlags.NonPublic)`, reads the list with `GetValue`, and then runs `List.Find` with a lambda that captures `name`. Captured variables force a fresh delegate and closure object on every call.

The second is the loop in `Boot`. It runs up to 2000 frames. Its condition calls `SceneManager.Instance()` twice. The body calls it twice more to build `scene`, and `LoadingScreen.Instance()` up to twice more in the coverage check. Every frame therefore repeats singleton lookups whose answers cannot change within that frame, because nothing steps the game between them.

For the layer lookup, the field metadata of `MenuRoot.m_Layers` is fixed for the life of the type, so resolving it once into a `static readonly FieldInfo` on `Svg` is enough. Only the instance read, `GetValue(MenuRoot.Instance())`, has to stay per call, because every isolated run builds its own `MenuRoot`. I keep that exactly as it is.

I replace `Find` with a plain indexed loop that returns the first layer whose `GetName()` equals `name`, and `null` when none matches. That is what `List<T>.Find` returns for a reference type. The order of comparison is the same, front to back, so a duplicated name still resolves to the same layer as before. For example, `Svg.Layer("MenuLayerGenericPopup")` returns the same object as today, and `Svg.Layer("NoSuchLayer")` still returns `null` rather than throwing.

I considered hoisting the list into a static as well, but that would tie the helper to one `MenuRoot` instance across isolated runs. That is wrong here. Caching the `FieldInfo`, which carries no instance, is safe.

There is one edge around failure. If the field were ever renamed, `GetField` would return `null`. Today the `NullReferenceException` comes from `GetValue` inside `Layer`. With the field resolved in the static initializer, `GetField` still returns `null` there rather than throwing, so the type initializer does not fail. The same `NullReferenceException` then surfaces from `s_Layers.GetValue` inside `Layer`, so a broken test reads the same way.

For the boot loop, the scene read in the body already happens after `Host.Step()` and after nothing else that advances the game. It is therefore the same value the loop condition would fetch again at the top of the next iteration. I move `scene` out of the loop, initialise it to `null`, and make the condition `scene != "HomeIsland2"`. In the body the manager is fetched once into a local, and `scene` is set from it, or to `null` when there is no manager. That matches the old `SceneManager.Instance() == null ? null : ...`.

The loading-screen check keeps the `state != "eIdle"` test first. Only when it holds does it fetch `LoadingScreen.Instance()` once and test `!loading.IsFullyVisible()`. The short-circuit order matches the old single expression, so `coveredWhileLoading` is set false in exactly the same frames.

Worked through: on a frame where `GameState()` is "eGameState_LoadDatabases" and the manager reports "Frontend", the old code asked for the manager four times: twice in the next condition and twice for `scene`. It asked for the loading screen twice. It appended "Frontend" only if it differed from the last entry. The new code asks each singleton once, appends the same entry, and continues, because "Frontend" is not "HomeIsland2". On the frame where the manager first reports "HomeIsland2", both versions record it in `scenes` and leave the loop before another `Host.Step()`. So `states`, `scenes` and the frame count match, and the asserted lists `{ "Frontend", "HomeIsland2" }` and the fourteen game states are unaffected.

The one behavioural seam is frame zero. The old condition was also checked before the first step, while the new one always steps at least once. A manager already sitting at "HomeIsland2" straight after `Player.Scenes.Start()` would have skipped the loop entirely, and the state assertions would then fail anyway. That case cannot arise in a passing boot, so nothing it checks changes.

No caller needs to change. `Svg.Layer`, `Tap` and `Text` keep their signatures and results, so the HUD, audio and day-cycle tests that use them behave as before. The existing assertions in `Boot` already pin down the sequence of states and scenes and the loading-screen coverage, so I keep all of them as they are. Those assertions are what show the tighter loop records exactly what the old one did.

@@ -12,10 +12,20 @@
 /// </summary>
 static class Svg
 {
+    // The field is the same for every MenuRoot; only its value is read per call.
+    static readonly FieldInfo s_Layers = typeof(MenuRoot).GetField("m_Layers", BindingFlags.Instance | BindingFlags.NonPublic);
+
     public static MenuLayer Layer(string name)
     {
-        List<MenuLayer> layers = (List<MenuLayer>)typeof(MenuRoot).GetField("m_Layers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MenuRoot.Instance());
-        return layers.Find(layer => layer.GetName() == name);
+        List<MenuLayer> layers = (List<MenuLayer>)s_Layers.GetValue(MenuRoot.Instance());
+        for (int i = 0; i < layers.Count; ++i)
+        {
+            if (layers[i].GetName() == name)
+            {
+                return layers[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -66,7 +76,10 @@
         List<string> states = new List<string>();
         List<string> scenes = new List<string>();
         bool coveredWhileLoading = true;
-        for (int frame = 0; frame < 2000 && !(SceneManager.Instance() != null && SceneManager.Instance().GetCurrentSceneID() == "HomeIsland2"); ++frame)
+        // Each frame asks the singletons once; the scene read after the step also decides whether
+        // the loop goes on, so the condition need not look the manager up again.
+        string scene = null;
+        for (int frame = 0; frame < 2000 && scene != "HomeIsland2"; ++frame)
         {
             Host.Step();
             string state = GameState();
@@ -74,14 +87,19 @@
             {
                 states.Add(state);
             }
-            string scene = SceneManager.Instance() == null ? null : SceneManager.Instance().GetCurrentSceneID();
+            SceneManager manager = SceneManager.Instance();
+            scene = manager == null ? null : manager.GetCurrentSceneID();
             if (!string.IsNullOrEmpty(scene) && (scenes.Count == 0 || scenes[scenes.Count - 1] != scene))
             {
                 scenes.Add(scene);
             }
-            if (state != "eIdle" && LoadingScreen.Instance() != null && !LoadingScreen.Instance().IsFullyVisible())
+            if (state != "eIdle")
             {
-                coveredWhileLoading = false;
+                LoadingScreen loading = LoadingScreen.Instance();
+                if (loading != null && !loading.IsFullyVisible())
+                {
+                    coveredWhileLoading = false;
+                }
             }
         }
         Assert.Empty(Host.Exceptions);
